When the server reports a phase or tax-data status that this client does not know, the envelope snapshot simply leaves it out. The result looks the same as a document whose phase never arrived, so nobody can tell that a newer server is saying something we fail to understand.

Make it possible to find out which statuses were dropped, with the text the server sent and, for phases, its detail and time. This should work for a single document's envelope, for one changed document, and for a whole page of the changes feed. Snapshots themselves must come out exactly as today.

The problem sits in how `ToSnapshot` on `OutboundEnvelope` treats a status it cannot read. The private `Phase` helper returns a `PhaseSnapshot` only when the phase has a `Status` and `StateMapper.ParsePhaseStatus` recognises it. In every other case it returns null, so three different situations fall together: no phase at all, a phase without a status, and a phase with a status the mapper does not know. The summary comment admits the last one, but nothing tells the caller when it happens.

Take an envelope whose `Invoice.Validation` has `Status` "deferred" and `Detail` "queue full", and suppose the mapper does not know that word. Today the snapshot has `Validation` null, and an envelope with no `Validation` gives precisely the same null. The raw text is still on the wire object, but a caller who wants to notice the difference has to walk all five phases and repeat the parsing. What I want is for the same envelope to keep that null snapshot while also yielding one entry with phase "Validation", status "deferred" and detail "queue full".

The tax-data filing has the same gap in another shape. `TddRaw` may be a bare string or an object with a status, and the switch inside `ToSnapshot` hands whichever text it finds to `StateMapper.ParseTddStatus`. The test that reads `Tdd` from a bare "not_required" string shows that the string form matters to existing code. I expect the parser to answer null for a word it does not know, as the phase parser does, though I infer that from the null arms around it and it is worth confirming in the mapper.

The first decision is whether the snapshot should change. It should not. `EnvelopeSnapshot` belongs to the mapping side, and whatever derives a document's state from it probably relies on null meaning "nothing usable here". Putting an unknown marker in it would push a wire concern into that logic and could alter states. I keep the snapshot as it is and offer the dropped statuses beside it, as a separate question the caller may ask.

The second decision is methods rather than properties. These classes are wire types with a JSON context, and the context evidently reads their properties when it writes them. A computed public property could end up in a serialised body or need an ignore attribute in each place. A method stays out of the JSON altogether, and `ToSnapshot` already sets that precedent here.

I also want one rule for what counts as unread. If the reporting code carried its own list of known words, it would drift from the mapper the first time someone added a status. So the reading of a single phase moves onto `DocumentPhase` as its own `ToSnapshot`, with the same condition as the old helper, and `ToUnread` is defined against it: there is a status, and the snapshot is null. When the mapper learns a new word, the phase appears in the snapshot and disappears from the report together.

With that in place the envelope's five phase lines become null-conditional calls, and the static helper has no work left. The results match in each case. A missing `Invoice` or a missing phase gives null as before, a phase without a status gives null, a known status gives the same `PhaseSnapshot` built from status, detail and time, and an unknown one gives null.

For the filing I pull the choice between string and object into a private `TddStatus`, which returns the raw text or null. Both the snapshot and the report need that text, and two copies of the switch would be a poor bargain. It keeps `RpApiJsonContext.Default.EnvelopeTdd` for the object form rather than reading a property by hand, so naming and matching rules stay whatever the context sets. An object whose status is a number probably makes that deserialisation throw today, and the same call would throw afterwards as well; this work is about unknown words, and I leave malformed bodies alone.

For the filing's report I compare against `ToSnapshot().Tdd` instead of calling the parser again. That costs a second pass over a tiny element, which I accept because it makes the promise literal: an entry is listed when the snapshot lacks it although the server sent a text. A filing of {"status": "parked"}, if the mapper has no such word, gives `Tdd` null today and continues to, and additionally gives an entry with phase "Tdd" and status "parked". It carries no detail or time, because nothing in the filing's reading supplies them.

The entry itself is a small record, `UnreadStatus`, holding the phase name, the raw status, the detail and the time. The phase names come from `nameof`, so they match the members people already see in the snapshot. I avoid inventing wire spellings for them, since the naming policy is decided elsewhere and a wrong guess would mislead whoever reads a log. The order is fixed too: validation, identifiers, duplicate check, Peppol delivery, MLS, then the filing.

The changes feed needs its own way in. The status sync builds a fresh `OutboundEnvelope` around `item.Document` merely to call `ToSnapshot`, and that must go on compiling and giving what it gives. Because the phase walk lives on `MachineDocumentStatus` as `UnreadPhases`, `ChangeItem` can answer directly from its `Document`, with an empty list when there is none. It does not mention the filing, because `ChangeItem` has none to report.

At page level the useful question is which documents are affected, so `ChangesPage` gets `UnreadItems`, returning the items themselves in page order. Each one still has its `DocumentId`, and asking it for its entries gives the details. I considered flattening all entries into one list, but that would lose the link to the document or force an identifier into `UnreadStatus` that a single envelope cannot fill. A page with null `Items` yields an empty list.

Tests should pin both halves. An envelope with one unknown phase must keep a null in the snapshot and list exactly one entry with its status, detail and time intact. Known statuses, a missing phase and a phase without a status must list nothing. The filing needs a case in each form, string and object, plus an absent one, and an unknown phase together with an unknown filing should confirm the order. For the feed, a page mixing a readable item, an unreadable one and one without a `Document` should return only the unreadable one.

No existing caller has to change. The sync engine and the stub server only set properties or call `ToSnapshot`, and those keep their names and results. Whether the engine should then log these entries or surface them to an operator is a separate choice for its owner, and I deliberately add no logging here.

@@ -58,29 +58,39 @@
 
     public string? RetryHint { get; init; }
 
-    /// <summary>The envelope as the state mapper reads it; a phase with an unknown status is left out.</summary>
+    /// <summary>
+    /// The envelope as the state mapper reads it; a phase with an unknown status is left out
+    /// and listed by <see cref="UnreadStatuses"/>.
+    /// </summary>
     public EnvelopeSnapshot ToSnapshot() => new()
     {
-        Validation = Phase(Invoice?.Validation),
-        Identifiers = Phase(Invoice?.Identifiers),
-        DuplicateCheck = Phase(Invoice?.DuplicateCheck),
-        PeppolDelivery = Phase(Invoice?.PeppolDelivery),
-        Mls = Phase(Invoice?.Mls),
-        Tdd = TddRaw.ValueKind switch
-        {
-            JsonValueKind.String => StateMapper.ParseTddStatus(TddRaw.GetString()!),
-            JsonValueKind.Object => TddRaw.Deserialize(RpApiJsonContext.Default.EnvelopeTdd)?.Status is { } status
-                ? StateMapper.ParseTddStatus(status)
-                : null,
-            _ => null,
-        },
+        Validation = Invoice?.Validation?.ToSnapshot(),
+        Identifiers = Invoice?.Identifiers?.ToSnapshot(),
+        DuplicateCheck = Invoice?.DuplicateCheck?.ToSnapshot(),
+        PeppolDelivery = Invoice?.PeppolDelivery?.ToSnapshot(),
+        Mls = Invoice?.Mls?.ToSnapshot(),
+        Tdd = TddStatus() is { } status ? StateMapper.ParseTddStatus(status) : null,
         RetryHint = RetryHint,
     };
 
-    private static PhaseSnapshot? Phase(DocumentPhase? phase) =>
-        phase?.Status is { } raw && StateMapper.ParsePhaseStatus(raw) is { } status
-            ? new PhaseSnapshot(status, phase.Detail, phase.At)
-            : null;
+    /// <summary>The statuses <see cref="ToSnapshot"/> leaves out as unknown: the phases, then the tax-data filing.</summary>
+    public IReadOnlyList<UnreadStatus> UnreadStatuses()
+    {
+        var unread = new List<UnreadStatus>(Invoice?.UnreadPhases() ?? Array.Empty<UnreadStatus>());
+        if (TddStatus() is { } status && ToSnapshot().Tdd is null)
+        {
+            unread.Add(new UnreadStatus(nameof(EnvelopeSnapshot.Tdd), status, null, null));
+        }
+
+        return unread;
+    }
+
+    private string? TddStatus() => TddRaw.ValueKind switch
+    {
+        JsonValueKind.String => TddRaw.GetString(),
+        JsonValueKind.Object => TddRaw.Deserialize(RpApiJsonContext.Default.EnvelopeTdd)?.Status,
+        _ => null,
+    };
 }
 
 /// <summary>The document's phases, each <c>{status, detail, at}</c>.</summary>
@@ -97,6 +107,26 @@
     public DocumentPhase? PeppolDelivery { get; init; }
 
     public DocumentPhase? Mls { get; init; }
+
+    /// <summary>The phases whose status the state mapper does not know, in the order above.</summary>
+    public IReadOnlyList<UnreadStatus> UnreadPhases()
+    {
+        var unread = new List<UnreadStatus>();
+        Add(nameof(Validation), Validation);
+        Add(nameof(Identifiers), Identifiers);
+        Add(nameof(DuplicateCheck), DuplicateCheck);
+        Add(nameof(PeppolDelivery), PeppolDelivery);
+        Add(nameof(Mls), Mls);
+        return unread;
+
+        void Add(string name, DocumentPhase? phase)
+        {
+            if (phase?.ToUnread(name) is { } status)
+            {
+                unread.Add(status);
+            }
+        }
+    }
 }
 
 /// <summary>One phase: <c>pending</c>, <c>in_progress</c>, <c>success</c>, <c>failed</c> or <c>not_applicable</c>.</summary>
@@ -107,6 +137,18 @@
     public string? Detail { get; init; }
 
     public DateTimeOffset? At { get; init; }
+
+    /// <summary>The phase as the state mapper reads it; null when the status is missing or unknown.</summary>
+    public PhaseSnapshot? ToSnapshot() =>
+        Status is { } raw && StateMapper.ParsePhaseStatus(raw) is { } status
+            ? new PhaseSnapshot(status, Detail, At)
+            : null;
+
+    /// <summary>The phase as an unread status under the given name; null when it was read or has no status.</summary>
+    public UnreadStatus? ToUnread(string name) =>
+        Status is { } raw && ToSnapshot() is null
+            ? new UnreadStatus(name, raw, Detail, At)
+            : null;
 }
 
 /// <summary>The tax-data filing's status.</summary>
@@ -123,6 +165,9 @@
     public string? Message { get; init; }
 }
 
+/// <summary>A status the server sent that the state mapper does not know, under the snapshot's name for its phase.</summary>
+public sealed record UnreadStatus(string Phase, string Status, string? Detail, DateTimeOffset? At);
+
 /// <summary>One page of the outbound changes feed.</summary>
 public sealed class ChangesPage
 {
@@ -134,6 +179,21 @@
 
     /// <summary>True when the event stream may be opened for this lane.</summary>
     public bool? StreamAvailable { get; init; }
+
+    /// <summary>The items carrying a status the state mapper does not know, in page order.</summary>
+    public IReadOnlyList<ChangeItem> UnreadItems()
+    {
+        var unread = new List<ChangeItem>();
+        foreach (var item in Items ?? Array.Empty<ChangeItem>())
+        {
+            if (item.UnreadStatuses().Count > 0)
+            {
+                unread.Add(item);
+            }
+        }
+
+        return unread;
+    }
 }
 
 /// <summary>One changed document.</summary>
@@ -142,4 +202,8 @@
     public string? DocumentId { get; init; }
 
     public MachineDocumentStatus? Document { get; init; }
-}
+
+    /// <summary>The document's phases whose status the state mapper does not know; empty without a document.</summary>
+    public IReadOnlyList<UnreadStatus> UnreadStatuses() =>
+        Document?.UnreadPhases() ?? Array.Empty<UnreadStatus>();
+}
